Starting a manual competitor search takes the registration view out of QR scan mode, and closing the search without picking anyone leaves it there. The operator should then be asked whether to go back to scanning, with No as the default answer. Yes should clear the form and wait for the next scan, and No should leave everything as it is today. A cancelled search should not cost the operator the scanner.

PART_FindUser_Click treats the start of a search as the moment scan mode ends. If appContext.ManualRegistration is false, it is set to true before SearchUserDialog is even opened, and the existing comment says that later loads of the view then skip the overlay. When the dialog closes, only dialog.UserExist being true leads to any action. A search opened by mistake, or one that finds nobody, therefore has the same lasting effect on the mode as a successful one, and this handler offers no way back.

The moment after ShowDialog returns without a user is the natural place for the choice. I could restore the old mode silently, but an operator may have closed the search in order to carry on manually, and someone who has worked manually for an hour would still have no way back. A question covers both cases, so I ask it whenever no user comes back, whichever mode the search started from. No is the default button, so a quick Enter keeps today's outcome. The prompt text is written directly in Czech, because I don't want to depend on a new localization key that would need a resource entry elsewhere; the caption reuses the Warning key.

Take a search started with ManualRegistration false and closed with UserExist false. Today the flag ends up true and nothing else happens after the dialog. With the change, Yes puts the flag back to false and the view waits for a scan, while No leaves the flag true as now. If UserExist is true, the question never appears and the found user goes into the form through the same branch as before.

Going back needs more than the flag. The form may still hold a competitor loaded earlier, so I call Initialize on registeredUserDetail, set Changed to false, drop currentUser and disable PART_Finish. I set Changed explicitly because I have not confirmed that Initialize clears it, and a leftover true would raise the unsaved-changes warning over an empty form. No second warning is needed before clearing, since StopWhenFormChanges has already run at the top of the handler. The last step is waitForQrCodeInput, which ends by setting overlayInputBlocked to false, so the next scanned character is accepted. The comment about the first manual search also has to change, because scan mode can now be left more than once.

EventRegistrationView creates this view with a parameterless constructor, and that stays as it is. Because the flag is shared, views created after a Yes should probably open with the overlay again. A check should pin down three outcomes: Yes leaves the flag false, Changed false and Finish disabled; No leaves the flag true and the form contents alone; and a found user brings up no question at all.

@@ -154,6 +154,20 @@
             this.txtQrInput.Focus();
             this.txtQrInput.TextChanged += new TextChangedEventHandler(txtQrInput_TextChanged);
             overlayInputBlocked = false;
+        }
+
+        /// <summary>
+        /// Leaves manual registration: the shared flag is turned off, whatever the form holds is
+        /// dropped without a further warning, and the view waits for the next scan.
+        /// </summary>
+        private void returnToQrScan()
+        {
+            appContext.ManualRegistration = false;
+            this.registeredUserDetail.Initialize();
+            this.registeredUserDetail.Changed = false;
+            this.currentUser = null;
+            this.PART_Finish.IsEnabled = false;
+            this.waitForQrCodeInput();
         }
 
         void txtQrInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -278,8 +292,9 @@
             if (this.StopWhenFormChanges())
                 return;
 
-            // The first manual search leaves scan mode. Setting the shared ManualRegistration flag
-            // makes later loads of this view skip the overlay, and Finish becomes visible.
+            // A manual search started in scan mode leaves it. Setting the shared ManualRegistration
+            // flag makes later loads of this view skip the overlay until the operator returns to
+            // scanning, and Finish becomes visible.
             if (!appContext.ManualRegistration)
             {
                 appContext.ManualRegistration = true;
@@ -290,7 +305,18 @@
             SearchUserDialog dialog = new SearchUserDialog();
             dialog.Owner = this.MainWindow;
             dialog.ShowDialog();
-            if (dialog.UserExist)
+            if (!dialog.UserExist)
+            {
+                // Unsaved changes were already confirmed above, so the form may be cleared here.
+                MessageBoxResult result = MessageBox.Show("Nebyl vybrán žádný závodník. Chcete se vrátit ke skenování QR kódu?",
+                                                          AppLocalizationManager.GetString("Warning"), MessageBoxButton.YesNo,
+                                                          MessageBoxImage.Question, MessageBoxResult.No);
+                if (result == MessageBoxResult.Yes)
+                {
+                    this.returnToQrScan();
+                }
+            }
+            else
             {
                 this.registeredUserDetail.Initialize();
                 // An exception while assigning the found user is swallowed, and Finish is enabled
